Resizing a group layout proportionally from a corner should keep its shape, but it only does so at one limit: the minimum height for wide groups, the minimum width for tall ones. At a maximum, or at the other minimum, one side stops while the other keeps changing, so the group is distorted. A square group is never corrected. The existing correction can also push a wide group below its minimum width. A proportional resize should stop at a size that keeps the ratio and respects both sides' limits, whichever is reached first. Non-proportional resizing must stay as it is.

The header comment says each dimension is clamped to the group's MinWidth/MaxWidth and MinHeight/MaxHeight. Clamping one side at a time cannot keep a ratio, so a correction follows for proportional drags. That correction knows two situations only: the height is at MinHeight with m_dRatio above 1, or the width is at MinWidth with m_dRatio below 1. It never looks at MaxWidth or MaxHeight, and a ratio of exactly 1 fits neither branch, as the comment above it admits.

The maximum side is the easiest to see. Take a baseline of 200 by 100, so ratio 2, with MaxWidth 300 and a MaxHeight far away. A corner drag asking for 350 by 175 arrives at the correction as 300 by 175 after the per-side clamp. Neither minimum condition holds, so that distorted size goes through. The further the pointer goes, the taller the group gets while its width stands still. The result should be 300 by 150, and it should stay there.

The minimum side is wrong in a less obvious way, because the branches assume that a wide group always meets its minimum height first. With the same baseline, MinWidth 150 and MinHeight 50, a drag asking for 80 by 40 is clamped to 150 by 50. The first branch then sets the width to 50 times 2, which is 100, and breaks the very minimum that had just been applied. A milder drag asking for 140 by 70 ends as 150 by 70, since the height has not reached its own minimum. Both should end at 150 by 75.

Adding matching branches for the maximums would repeat the same guess about which side stops first. Which side gives way depends on the limits as well as on the shape. I prefer to express the height limits as widths by multiplying them by m_dRatio. The larger of MinWidth and the converted MinHeight is then the true lower bound, and the smaller of MaxWidth and the converted MaxHeight is the true upper bound. One comparison per end covers wide, tall and square groups alike. In the second example the bounds are 150 and 100, so 150 wins and the height follows as 75.

The input to that comparison has to be the width the drag asks for, m_sizOriginalSize.Width minus delta_vx, and not the clamped adornedWidth, which has already lost the ratio. For a proportional drag the two deltas should already agree with each other through the ratio by this point; I should confirm that in the delta handling. I run the calculation only when minMaxWidthCrossed or minMaxHeightCrossed is set, so a drag inside the limits keeps the numbers it has now. Those flags should cover both minimums and maximums, which also needs a check.

Precision matters because the final values are probably truncated to integers. If I always derived the height by dividing the width by the ratio, a group resting on MinHeight 50 could come out a hair under 50 and be stored as 49. So the side that stops takes its limit exactly, and only the other side is computed. An infinite maximum needs no special care: multiplied by a positive ratio it stays infinite and simply never wins against a finite one.

A baseline without positive width and height gives no usable ratio, so I leave the per-side clamps alone there instead of dividing by zero. With MinWidth 40 and MinHeight 0, a wide group of ratio 2 dragged down to nothing is currently rebuilt to 0 by 0, which the header says is not written; it now stops at 40 by 20. If a group's limits admit no size on its ratio at all, some limit must still give way, and I accept that. The position logic after this block should follow from the final size, so I expect no change there.

Tests should pin down 300 by 150 for the maximum example and 150 by 75 for both minimum drags. A square group of 100 by 100 with MinWidth 60 and MinHeight 20, asked for 50 by 50, should give 60 by 60 where it now gives 60 by 50. The case that already works needs a test too: ratio 2 with MinHeight 50 and MinWidth 40 still stops at 100 by 50. A drag without the proportional condition should keep its independent clamps.

@@ -4,7 +4,7 @@
  * and Orientation as the baseline, keeping the angle in radians and the width-to-height ratio.
  * ManageDrag follows the same delta, proportion and rotation steps as the scatter-view thumb. In
  * addition it clamps each dimension to the group's MinWidth/MaxWidth and MinHeight/MaxHeight, and
- * it rebuilds the other side from the ratio when a proportional resize stops at a minimum. Nothing
+ * a proportional resize that meets any of those limits stops with its ratio intact. Nothing
  * is written when a resulting size is not positive.
  */
 using SellaNex.Assets.Collections;
@@ -287,19 +287,14 @@
                     break;
             }
 
-            // For a proportional corner resize stopped at a minimum, the other side is rebuilt
-            // from the ratio. A wide item with ratio 2 at MinHeight 50 gets width 100; otherwise a
-            // tall item with ratio 0.5 at MinWidth 40 gets height 80. Ratio 1 matches neither
-            // branch.
-            if (adornedHeight <= group.MinHeight && m_dRatio > 1 && allowedProportion)
-            {
-                adornedHeight = group.MinHeight;
-                adornedWidth = adornedHeight * m_dRatio;
-            }
-            else if (adornedWidth <= group.MinWidth && m_dRatio < 1 && allowedProportion)
-            {
-                adornedWidth = group.MinWidth;
-                adornedHeight = adornedWidth / m_dRatio;
+            // A proportional corner resize that reaches a limit stops at the last size on the ratio
+            // that both sides allow. Without a positive baseline there is no ratio to keep.
+            if (allowedProportion && (minMaxWidthCrossed || minMaxHeightCrossed)
+                && m_sizOriginalSize.Width > 0 && m_sizOriginalSize.Height > 0)
+            {
+                Size limitedSize = LimitProportionalSize(group, m_sizOriginalSize.Width - delta_vx);
+                adornedWidth = limitedSize.Width;
+                adornedHeight = limitedSize.Height;
             }
 
             double posX = m_ptOriginalPosition.X + translation.X + translation2.X;
@@ -338,5 +333,29 @@
             UpdateProperty("Width", ((int)adornedWidth).ToString(System.Globalization.CultureInfo.InvariantCulture), false);
             UpdateProperty("Height", ((int)adornedHeight).ToString(System.Globalization.CultureInfo.InvariantCulture), false);
         }
+
+        /// <summary>
+        /// Limits a requested width together with the height the ratio gives it. The side that
+        /// stops first gets its exact limit and the other follows, e.g. ratio 2 with MinWidth 150
+        /// and MinHeight 50 stops shrinking at 150 by 75.
+        /// </summary>
+        private Size LimitProportionalSize(IFWGroupCollectionViewControl group, double requestedWidth)
+        {
+            // Height limits expressed as widths, so both sides can be compared directly.
+            double minHeightAsWidth = group.MinHeight * m_dRatio;
+            double maxHeightAsWidth = group.MaxHeight * m_dRatio;
+
+            if (requestedWidth <= Math.Max(group.MinWidth, minHeightAsWidth))
+                return group.MinWidth > minHeightAsWidth
+                    ? new Size(group.MinWidth, group.MinWidth / m_dRatio)
+                    : new Size(minHeightAsWidth, group.MinHeight);
+
+            if (requestedWidth >= Math.Min(group.MaxWidth, maxHeightAsWidth))
+                return group.MaxWidth < maxHeightAsWidth
+                    ? new Size(group.MaxWidth, group.MaxWidth / m_dRatio)
+                    : new Size(maxHeightAsWidth, group.MaxHeight);
+
+            return new Size(requestedWidth, requestedWidth / m_dRatio);
+        }
     }
 }
